Copying the selected drop line to the other eight does far more work than the job needs. For every block it trims, pads or copies, the tool finds the selected line and the target line again from the level, several times over, and lines that need padding are walked twice. Switching lines and collecting the coordinate labels at startup repeat lookups in the same way. This work should grow only with the number of blocks or cells handled. Resulting lines, colors, drop rates, inputs and labels must stay exactly as they are today.

The heaviest loop here is the one in SetUpAllButton that makes the other lines match the selected one. It first runs a while loop until the block counts agree, removing or adding one block per turn, and then runs a second loop that copies blockColor and dropRate. Every condition and every statement in both loops starts again from currentLevel.line, indexes it with manager.selectedLine or i, and only then reaches blocks. Neither line changes identity while this happens, so nearly all of those lookups return what the previous one returned.

A concrete case shows the scale. Say the selected line has 3 blocks and another has 5. The while condition runs three times and its inner if twice, which is 5 fetches of the selected line. The copy loop tests its bound four times and reads two values for each of 3 blocks, which is 10 more. That makes 15 fetches of the selected line, and counting the same way gives 15 of the target, all to drop two blocks and copy three. This then repeats for each of the other lines.

The cure is to resolve things at the level where they change. The selected line and its block count are fixed for the whole click, so I fetch them once before the outer loop. The target line is fixed for one turn of that loop, so I fetch it once there. In the same example the selected line is then fetched once for the entire operation and the target once for its turn, and the result is still 3 blocks with the selected line's colors and drop rates.

With the count known up front, the while loop no longer needs to compare both sides on each turn. Trimming becomes a loop from the last index down to the selected line's count, calling RemoveAt on the end each time, so nothing is shifted. I could ask for a bulk removal instead, but removing from the tail is already cheap, and RemoveAt is what this method relies on today. The waste is in finding the lists, not in shortening them.

Padding can join the copy. Today a short line is first filled with empty Blocks and then walked again to give them values. I walk the selected blocks once: where the target already has a block at that index I reuse it, and where it does not I create one, add it and fill it on the spot. With 4 selected blocks and a target of 1, the present code adds three blocks and then visits all four; the new code overwrites index 0 and appends filled blocks at 1, 2 and 3. Both end with four blocks in the same order.

Writing through a local variable is safe only if Blocks is a reference type. The present code settles that, because it assigns blockColor directly on an element fetched from the blocks list, which C# does not allow for a struct returned by a list indexer. Setting blockColor and dropRate on the local therefore reaches the object in the list. The input member must keep being left alone: a reused block keeps its own input, and an added one has whatever a new Blocks starts with, as now.

Holding the count for the whole click needs one check, namely that nothing in the loops can change the selected line. The selected index is skipped, and the only lists resized belong to the others. Even if two entries shared one list, its length would already equal the stored count, so the trim would do nothing and no block would be added. An empty selected line gives a count of 0, so every other line is emptied, just as the while loop does today.

LineSelectButton has a smaller version of the same habit: it reads currentLine.blocks at the same index twice to build each replacement. I read the old block once and copy from it. I considered just setting input to null on the existing object, which would save the allocation as well, but the comment there promises a copy holding only color and drop rate, and any other state on the block would then survive. The replacement stays. The level-loading side of the program calls this method with 0, and that call works as before.

In Start, the label collection asks mapPanelContents for the same column again for every cell. The column depends only on i, so fetching it before the cell loop takes the column lookups from 77 to 9, while coordinate is filled in the same order. This runs once, so the gain is modest, but it is the same fault with the same remedy.

A test should run the copy with target lines that are longer than, shorter than and equal to the selected one, plus an empty selected line. It should compare counts, colors and drop rates, check that reused blocks are the same objects with their input intact, and check that the selected line is unchanged. The summary above SetUpAllButton speaks of padding until the counts agree and then copying, so its wording has to follow the single pass.

@@ -47,8 +47,10 @@
 				j = 8;
 			}
 
+			// The column depends only on i, so it is looked up once for all of its cells.
+			Transform column = manager.mapPanelContents.GetChild (i);
 			for (int m = 0; m < j; m++) {
-				coordinate [k] = manager.mapPanelContents.GetChild (i).GetChild (m).GetChild (0).gameObject;
+				coordinate [k] = column.GetChild (m).GetChild (0).gameObject;
 				k += 1;
 			}
 		}
@@ -155,8 +157,9 @@
 		// color and drop rate, which clears its input reference.
 		for (int i = 0; i < currentLine.blocks.Count; i++) {
 			Blocks tmpBlock = new Blocks ();
-			tmpBlock.blockColor = currentLine.blocks [i].blockColor;
-			tmpBlock.dropRate = currentLine.blocks [i].dropRate;
+			Blocks oldBlock = currentLine.blocks [i];
+			tmpBlock.blockColor = oldBlock.blockColor;
+			tmpBlock.dropRate = oldBlock.dropRate;
 			tmpBlock.input = null;
 			currentLine.blocks [i] = tmpBlock;
 		}
@@ -171,8 +174,9 @@
 	}
 
 	/// <summary>
-	/// Makes the other eight lines match the selected one: it trims or pads them with new Blocks
-	/// until the counts agree, then copies color and drop rate but not input.
+	/// Makes the other eight lines match the selected one: it trims longer lines from the end,
+	/// then copies color and drop rate but not input in a single pass, adding new Blocks where
+	/// a line is too short.
 	/// </summary>
 	public void SetUpAllButton() {
 		TPLevel currentLevel;
@@ -183,23 +187,35 @@
 			currentLevel = manager.totalLevel [manager.currentLevel - 1].subLevel [manager.selectedSubLevel - 2];
 		}
 
+		// The selected line is only read below, so it and its block count are fetched once.
+		LineDrop sourceLine = currentLevel.line [manager.selectedLine];
+		int sourceCount = sourceLine.blocks.Count;
+
 		for (int i = 0; i < 9; i++) {
 
 			if (i == manager.selectedLine) {
 				continue;
 			}
-			while (currentLevel.line [manager.selectedLine].blocks.Count != currentLevel.line [i].blocks.Count) {
-				if (currentLevel.line [manager.selectedLine].blocks.Count < currentLevel.line [i].blocks.Count) {
-					currentLevel.line [i].blocks.RemoveAt (currentLevel.line [i].blocks.Count - 1);
+
+			LineDrop targetLine = currentLevel.line [i];
+
+			// Removing from the end shifts no other block.
+			for (int j = targetLine.blocks.Count - 1; j >= sourceCount; j--) {
+				targetLine.blocks.RemoveAt (j);
+			}
+
+			// Existing blocks are reused and keep their input; missing ones are added as needed.
+			for (int j = 0; j < sourceCount; j++) {
+				Blocks sourceBlock = sourceLine.blocks [j];
+				Blocks targetBlock;
+				if (j < targetLine.blocks.Count) {
+					targetBlock = targetLine.blocks [j];
 				} else {
-					currentLevel.line [i].blocks.Add (new Blocks ());
+					targetBlock = new Blocks ();
+					targetLine.blocks.Add (targetBlock);
 				}
-			}
-
-
-			for (int j = 0; j < currentLevel.line [manager.selectedLine].blocks.Count; j++) {
-				currentLevel.line [i].blocks [j].blockColor = currentLevel.line [manager.selectedLine].blocks [j].blockColor;
-				currentLevel.line [i].blocks [j].dropRate = currentLevel.line [manager.selectedLine].blocks [j].dropRate;
+				targetBlock.blockColor = sourceBlock.blockColor;
+				targetBlock.dropRate = sourceBlock.dropRate;
 			}
 
 		}
